While the entity manager is paused, entities whose Pausable flag is set never update. The only way to see them move again is to unpause everything. That makes it hard to inspect a paused scene, debug gameplay frame by frame, or build a "frame advance" control.

I want a way to ask the paused manager to run pausable entities for one frame, or a given number of frames, and then stay paused. Such a request should make no difference when the game is not paused. It should not linger after the game is unpaused or paused again.

Today the update loop decides per entity with a single condition: an entity is updated when `!m_paused || !entity.Pausable`. Pausing is all or nothing. As long as `m_paused` is true, every pausable entity is skipped on every frame, and only the non-pausable ones keep running. The only control from outside is the `Paused` property, a plain get/set over `m_paused`. Executor exposes it through its own Paused wrapper. Nothing between "paused" and "running" exists, so advancing a paused scene by exactly one frame cannot be done.

The cleanest fit is a counter of requested frames that lives next to `m_paused`. I'll call it `m_pendingSteps`. A public `Step(int frames)` adds to it, and a parameterless `Step()` asks for one frame. At the top of `Update` I compute `stepping = m_paused && m_pendingSteps > 0` once. The per-entity condition then becomes `!m_paused || stepping || !entity.Pausable`. After the update loop, one step is consumed.

Computing `stepping` once before the loop matters. An entity that requests more steps from inside its own `Update` must not cause some entities in the same frame to be updated while others are not. Every entity in the frame sees the same decision.

An alternative the code suggests is to let a caller toggle `Paused` off for one frame and back on. That forces the caller to know exactly where in the frame `Update` runs, and it is easy to leave the game unpaused by accident. Another option is a boolean "step once" flag. A counter costs no more and also covers "advance ten frames" without the caller having to call back every frame.

What `Step` does when the manager is not paused needs a decision. If the request were stored, a later pause would immediately run a burst of frames the caller asked for long before. That would be surprising. So `Step` only adds to the counter while `m_paused` is true, and otherwise it does nothing. This is harmless because every entity is already updated when not paused. A frame count below 1 is a caller mistake, not a no-op. I throw `ArgumentOutOfRangeException` with the offending value, in the same spirit as the existing `InvalidOperationException` messages that append the bad name.

Stale requests are the other concern. The `Paused` setter clears the counter whenever the value actually changes. Unpausing therefore throws away leftover steps, and a fresh pause starts clean. Setting `Paused` to the value it already has keeps pending steps. A caller that re-asserts the paused state every frame, as a menu screen might through Executor, does not cancel its own frame advance. The setter's doc comment and the doc on `m_paused` need to say this, because "will not be updated until this flag becomes false again" stops being true once steps exist.

One interaction inside `Update` needs a guard. An entity might set `Paused` during the loop, which resets the counter to zero through the setter, and the decrement after the loop would then drive it to -1. A later `Step(1)` would then bring it back to 0 and do nothing. So the decrement only runs when `stepping` was true and the counter is still above zero. If an entity calls `Step` during a stepping frame, the new frames are added and then one is consumed for the current frame, which is the intended accounting.

The decrement sits right after the update loop, before the merge of `m_newEntities`. That keeps the rest of the frame unchanged. New entities are appended and the pending list is cleared exactly as now, so a new entity still gets its first Update on the following frame. That frame is only a stepping frame if steps remain. Removal of inactive entities, and their unregistering from collision and the renderer, still happens every frame whether paused or not, as it does today. An entity that deactivates itself during a stepped frame is cleaned up in that same frame.

Take a paused manager with a pausable entity A and a non-pausable entity B. Under the present lines, every `Update` updates only B, and A stays frozen until `Paused` becomes false. Under the new lines, after `Step(2)`, the first `Update` sees `stepping` as true and updates both A and B, leaving `PendingSteps` at 1. The second updates both again and leaves 0. The third updates only B, as before. With the manager unpaused, `Step(3)` leaves `PendingSteps` at 0, and each `Update` keeps updating both A and B exactly as today.

A second case is pausing, calling `Step(5)`, running two frames, then setting `Paused = false` and later `Paused = true`. The counter goes 5, 4, 3, then drops to 0 on unpause and stays 0 after re-pausing. After that, A is frozen again and does not run the three leftover frames.

I also expose a read-only `PendingSteps` property. A debug overlay or test can check how many frames remain without reaching into the protected field. `Paused`, `Entities`, `NewEntities` and `EntityFactory` keep their names and behaviour, apart from the setter clearing steps on a state change. Callers that only read or set `Paused` today see no difference, because the counter is zero unless someone calls `Step`.

Tests should pin several things down. While paused, a pausable entity is updated exactly N times after `Step(N)` and not on frame N+1. Non-pausable entities are unaffected. `Step` while unpaused leaves `PendingSteps` at 0. Toggling `Paused` discards pending steps, while setting it to the same value keeps them. `Step(0)` throws. An entity that sets `Paused` during a stepped frame leaves `PendingSteps` at 0, not negative. The existing tests add entities directly to `Entities`, so a counting entity can be dropped in the same way to observe update counts.

@@ -44,9 +44,15 @@
 	    /// </summary>
         protected EntityFactory m_factory = new EntityFactory();
 	    /// <summary>
-	    /// If true, entities whose Pausable flag is true will not be updated until this flag becomes false again.
+	    /// If true, entities whose Pausable flag is true will not be updated until this flag becomes false again,
+	    /// except on frames requested through Step.
 	    /// </summary>
         protected bool m_paused;
+	    /// <summary>
+	    /// Number of frames still to run for pausable entities while paused. Counts down by one per Update and
+	    /// is discarded whenever the paused state changes.
+	    /// </summary>
+        protected int m_pendingSteps;
         /// <summary>
         /// List of entities
         /// </summary>
@@ -153,21 +159,58 @@
         }
 
 	    /// <summary>
+	    /// Requests that pausable entities be updated for one frame while the manager is paused.
+	    /// </summary>
+        public void Step()
+        {
+            Step(1);
+        }
+
+	    /// <summary>
+	    /// Requests that pausable entities be updated for the given number of frames while the manager is
+	    /// paused. Has no effect when the manager is not paused, since every entity is updated anyway.
+	    /// </summary>
+	    /// <param name="frames">The number of frames to run, at least 1</param>
+        public void Step(int frames)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames", "Frame count must be at least 1: " + frames);
+            }
+
+            if (m_paused)
+            {
+                m_pendingSteps += frames;
+            }
+        }
+
+	    /// <summary>
 	    /// Updates the entity manager, including each entity
 	    /// </summary>
 	    /// <param name="elapsedTime">The elapsed time since last update</param>
         public void Update(float elapsedTime)
         {
+            // A requested step lets pausable entities run for this frame even though the manager is paused.
+            // Decided once so every entity in the frame sees the same answer.
+            bool stepping = m_paused && m_pendingSteps > 0;
+
             // Update entities
             foreach (Entity entity in m_entities)
             {
-                // Check paused state to know whether or not to update
-                if (!m_paused || !entity.Pausable)
+                // Check paused and stepping state to know whether or not to update
+                if (!m_paused || stepping || !entity.Pausable)
                 {
                     // Entities created during this loop go to m_newEntities, so the list being
                     // enumerated is not modified.
                     entity.Update(elapsedTime);
                 }
+            }
+
+            // Consume the step that was just run. An entity may have changed Paused during the loop, which
+            // already discarded the pending steps, so never count below zero.
+            if (stepping && m_pendingSteps > 0)
+            {
+                m_pendingSteps--;
             }
 
             // Add new entities onto entity list and reset new list
@@ -229,12 +272,28 @@
         }
 
 	    /// <summary>
-	    /// Whether or not the engine is paused or not.
+	    /// Whether or not the engine is paused or not. Changing it discards any frames requested through Step;
+	    /// setting it to its current value keeps them.
 	    /// </summary>
         public bool Paused
         {
             get { return m_paused; }
-            set { m_paused = value; }
+            set
+            {
+                if (m_paused != value)
+                {
+                    m_pendingSteps = 0;
+                }
+                m_paused = value;
+            }
+        }
+
+	    /// <summary>
+	    /// The number of requested frames that pausable entities have yet to run while paused.
+	    /// </summary>
+        public int PendingSteps
+        {
+            get { return m_pendingSteps; }
         }
 	    #endregion
     }
